The two approval list methods return rows that carry only the seven columns read from the result set. The filter values the caller passed (ministry, institution code and module) are dropped from every row. A caller that takes a listed row and sends it back, for example to approve it, has to refill those fields by hand. I want an opt-in way to have them carried over, without changing results for existing callers.

`RevenueSetUpDescription_ListApproval` and `RevenueSetUpDescription_ListApprovalForRateEdited` bind `UserID`, `MinID`, `InstitutionCode` and `ModuleID` as filters. For each row they build a fresh `RevSetUpDescp` with `RevdespId`, `RevenueName`, `CategoryName`, `CategoryType`, `FrequencyInterpretation`, `RevenueId` and `RevLocids`, and nothing else. The comment in the first method says outright that filter values such as `MinId` and `InstitutionCode` are not copied. So every returned row has whatever defaults a new `RevSetUpDescp` gets for those fields. The insert-or-update path sends `MinID` from the object it receives, so a listed row passed back unchanged would probably send a default ministry rather than the one the list was filtered on. The caller already knows the right values. Only the data access layer throws them away.

I will add an optional `bool keepFilterValues = false` parameter to both methods. When it is true, each row gets `MinId`, `InstitutionCode` and `ModuleId` copied from the argument after the column mapping. I considered always copying them. That would quietly change what every existing caller gets, and some may compare those fields against defaults. Making it opt-in keeps both existing calls, which pass only the argument and `userId`, compiling and behaving exactly as before. I also considered reading the values from the result set, but the procedures are not known to return those columns, and changing the procedures is out of scope.

The object initializer cannot hold a condition cleanly without knowing whether these fields are nullable. So I will build the row into a local `row`, assign the three fields inside an `if (keepFilterValues)` block, and then add it to the list. Both methods need the same change. The summary of the rate-edited method says it works like the plain one except for the procedure name, and that stays true only if both get the option. The comment about filter values not being copied becomes false in the new case, so I will reword it to describe the option.

Edge cases: the copied values are the same for every row, because they come from the single argument. If a row throws while being read, the partial list still comes back and the error still lands on the argument as before. A null argument already fails on the `MinID` call to `SetSqlParameterValue` and still does. `UserID` is not copied, because `RevSetUpDescp` is not known to have a matching field and the user is a property of the request, not of the record.

Example: an argument with `MinId` 5, `InstitutionCode` 12 and `ModuleId` 3, where the procedure returns two rows. Today, and with `keepFilterValues` left false, both rows hold the default values for those three fields. With `keepFilterValues` true, both rows hold 5, 12 and 3, and the seven mapped columns are identical in either case. A test should pin down both settings for both methods. It should also check that rows read before a failure keep the copied values.

@@ -130,7 +130,7 @@
         /// </summary>
         /// <param name="cRevSetUpDescp">Revenue SetUp Description</param>
         /// <returns>Revenue SetUp Description</returns>
-        public List<RevSetUpDescp> RevenueSetUpDescription_ListApproval(RevSetUpDescp cRevSetUpDescp,int userId)
+        public List<RevSetUpDescp> RevenueSetUpDescription_ListApproval(RevSetUpDescp cRevSetUpDescp,int userId, bool keepFilterValues = false)
         {
             List<RevSetUpDescp> cRevSetUpDescpList = null;
 
@@ -155,10 +155,10 @@
                 {
                     while (Reader.Read())
                     {
-                        // Each row becomes a new object with only these seven fields set. Filter
-                        // values such as MinId and InstitutionCode are not copied from the
-                        // argument into the results.
-                        cRevSetUpDescpList.Add(new RevSetUpDescp()
+                        // Each row becomes a new object with these seven fields set. Only when
+                        // keepFilterValues is true are MinId, InstitutionCode and ModuleId also
+                        // copied from the argument, so a row can be sent back without refilling them.
+                        RevSetUpDescp row = new RevSetUpDescp()
                         {
                             RevdespId = GetSqlParameterValue<int>("RevdespID"),
                             RevenueName = GetSqlParameterValue<string>("RevenueName"),
@@ -167,7 +167,16 @@
                             FrequencyInterpretation = GetSqlParameterValue<string>("FrequencyInterpretation"),
                             RevenueId = GetSqlParameterValue<int>("RevenueID"),
                             RevLocids = GetSqlParameterValue<long>("RevLocID")
-                        });
+                        };
+
+                        if (keepFilterValues)
+                        {
+                            row.MinId = cRevSetUpDescp.MinId;
+                            row.InstitutionCode = cRevSetUpDescp.InstitutionCode;
+                            row.ModuleId = cRevSetUpDescp.ModuleId;
+                        }
+
+                        cRevSetUpDescpList.Add(row);
                     }
                 }
             }
@@ -190,7 +199,7 @@
         /// Works like RevenueSetUpDescription_ListApproval except for the procedure name. The row
         /// mapping is identical, so this procedure must return the same column names.
         /// </summary>
-        public List<RevSetUpDescp> RevenueSetUpDescription_ListApprovalForRateEdited(RevSetUpDescp cRevSetUpDescp, int userId)
+        public List<RevSetUpDescp> RevenueSetUpDescription_ListApprovalForRateEdited(RevSetUpDescp cRevSetUpDescp, int userId, bool keepFilterValues = false)
         {
             List<RevSetUpDescp> cRevSetUpDescpList = null;
 
@@ -208,7 +217,7 @@
                 {
                     while (Reader.Read())
                     {
-                        cRevSetUpDescpList.Add(new RevSetUpDescp()
+                        RevSetUpDescp row = new RevSetUpDescp()
                         {
                             RevdespId = GetSqlParameterValue<int>("RevdespID"),
                             RevenueName = GetSqlParameterValue<string>("RevenueName"),
@@ -217,7 +226,16 @@
                             FrequencyInterpretation = GetSqlParameterValue<string>("FrequencyInterpretation"),
                             RevenueId = GetSqlParameterValue<int>("RevenueID"),
                             RevLocids = GetSqlParameterValue<long>("RevLocID")
-                        });
+                        };
+
+                        if (keepFilterValues)
+                        {
+                            row.MinId = cRevSetUpDescp.MinId;
+                            row.InstitutionCode = cRevSetUpDescp.InstitutionCode;
+                            row.ModuleId = cRevSetUpDescp.ModuleId;
+                        }
+
+                        cRevSetUpDescpList.Add(row);
                     }
                 }
             }
